The pointer-action table says it holds enter and exit actions for buttons, but only sliders can register pointer actions when they are built. Any button that must react to hover has to be written into the table by hand after it is built. Toggles have no way to register at all. Btn and Tgl should each accept optional enter and exit actions that Pointer then runs. Buttons and toggles built without them must behave exactly as they do now, so existing scenes and tests see no difference.

The class keeps one private dictionary, `pointer`, from a GameObject to a pair of actions, and `Pointer(go, on)` runs the first or second action of the pair. Its comment says the pairs are down and up for a slider, and enter and exit for a button. Only `Sld` fills the table, though. It stores `(down, up)` for every slider it builds, even when both are null. `Btn` takes a click action and a label and nothing else. Venue, which shares this partial class, gets hover behaviour by wrapping a `Btn` call and assigning `pointer[...] = (menu.OnButtonEnter, menu.OnButtonExit)` itself. That works only because it sits inside the class. The widget helpers are the natural place for this wiring, and today half of it is missing.

I want `Btn` and `Tgl` to take two optional trailing parameters, `enter` and `exit`, both defaulting to null. They go after the existing optional parameters, `label` for buttons and `on` for toggles. Every current call then binds exactly as before. Menus builds `Btn("ViveBt", canvas, nav.HTCMode, "HTC Vive")`, Video builds `Btn("NextFrame", p, vcr.NextFrame, "Next frame")`, and the Tgl calls pass only a name, parent and change action. None of them moves.

The one behavioural choice is what happens when neither action is given. `Sld` always stores an entry, and the `Pointer` doc says a slider with no down or up action still returns true. If buttons did the same, `Pointer` would suddenly return true for every button and toggle in every scene. The program's driver and the video tests call `Scenes.Pointer` and may branch on that result. So I store an entry only when at least one of `enter` or `exit` is non-null. A button built today has no entry and `Pointer` returns false for it. After the change it still has no entry and still returns false.

Both helpers need the same conditional store, so I put it in one small private method, `Hover`, next to `Pointer`. It returns early when both actions are null and otherwise writes `pointer[go] = (enter, exit)`. I considered just copying the slider's unconditional assignment, but that is the behaviour change I want to avoid. A single method also keeps the rule in one place if more widgets take hover actions later. `Sld` stays as it is, because its documented contract is that it always registers.

Take two examples. `Btn("Play", p, play)` today creates the button with its "Text" label child and a click listener, and `Pointer(playButton, true)` returns false. Under the new lines the same call does the same, and `Pointer` still returns false. Now take `Btn("Play", p, play, "Play", menu.OnButtonEnter, menu.OnButtonExit)`. Today it does not compile. Under the new lines it registers the pair, `Pointer(playButton, true)` runs `OnButtonEnter` and returns true, and `Pointer(playButton, false)` runs `OnButtonExit`.

The half-given case follows the slider's semantics. Passing only `enter` stores `(enter, null)`. `Pointer(go, false)` then invokes nothing through the null-conditional call and still returns true, because the object does have a registration. I update the `Pointer` doc comment to say that buttons and toggles built with neither action have no entry and return false. I also widen the dictionary comment to mention toggles, since it currently lists only slider and button.

Other things to check. `Build` clears `pointer` before every scene, so entries from `Hover` are dropped with the rest and nothing leaks between scenes. Venue's existing pattern still compiles and still wins: it assigns after `Btn` returns, and since it passes no hover actions, `Btn` stores nothing first anyway. Registration in `Btn` happens after the click listener is attached. In `Tgl` it happens after the value listener, so building a toggle still never calls `change`, which its comment promises.

A test should pin down four things. A plain `Btn` or `Tgl` makes `Pointer` return false. A button built with both actions runs the enter action for `on` and the exit action for `off`, and returns true for each. A toggle built with only `exit` returns true for both directions but runs something only on `off`. Rebuilding a scene through `Build` removes those registrations.

@@ -7,18 +7,28 @@
 
 public static partial class Scenes
 {
-    // What a UI object's pointer triggers call: down and up for a slider, enter and exit for a button.
+    // What a UI object's pointer triggers call: down and up for a slider, enter and exit for a button
+    // or toggle.
     static readonly Dictionary<GameObject, (UnityAction on, UnityAction off)> pointer = new();
 
     /// <summary>
     /// The result says whether the object has registered pointer actions, not whether one ran. A
-    /// slider built with no down or up action still returns true.
+    /// slider built with no down or up action still returns true; a button or toggle built with
+    /// neither enter nor exit has no entry and returns false.
     /// </summary>
     public static bool Pointer(GameObject go, bool on)
     {
         if (!pointer.TryGetValue(go, out var p)) return false;
         (on ? p.on : p.off)?.Invoke();
         return true;
+    }
+
+    // Stores enter and exit for a button or toggle. Nothing is stored when both are null, so such
+    // widgets keep having no entry.
+    static void Hover(GameObject go, UnityAction enter, UnityAction exit)
+    {
+        if (enter == null && exit == null) return;
+        pointer[go] = (enter, exit);
     }
 
     public static void Build(string name)
@@ -59,8 +69,8 @@
         return t;
     }
 
-    // A button with its label as child 0.
-    public static Button Btn(string name, GameObject parent, UnityAction click, string label = "")
+    // A button with its label as child 0. enter and exit, when given, are stored for Pointer.
+    public static Button Btn(string name, GameObject parent, UnityAction click, string label = "", UnityAction enter = null, UnityAction exit = null)
     {
         var b = Add<Button>(name, parent);
         b.gameObject.AddComponent<Image>();
@@ -68,6 +78,7 @@
         // own label.
         Label("Text", b.gameObject, label);
         b.onClick.AddListener(click);
+        Hover(b.gameObject, enter, exit);
         return b;
     }
 
@@ -85,7 +96,8 @@
         return s;
     }
 
-    public static Toggle Tgl(string name, GameObject parent, UnityAction change, bool on = false)
+    // enter and exit, when given, are stored for Pointer.
+    public static Toggle Tgl(string name, GameObject parent, UnityAction change, bool on = false, UnityAction enter = null, UnityAction exit = null)
     {
         var t = Add<Toggle>(name, parent);
         // The starting state is set before the listener exists, so building a toggle never calls
@@ -95,6 +107,7 @@
         // icon.
         Add<Image>("Background", t.gameObject);
         t.onValueChanged.AddListener(_ => change());
+        Hover(t.gameObject, enter, exit);
         return t;
     }
 
